The SIC_SYNC schema class offers its column definitions only as a list sorted by column name. Anyone who walks it gets CREATE_DATE first and TYPE last, although the class defines EVENT_ID first and SUBSCRIPTIONS last. That definition order is lost, so code that prints the table's layout or builds a column list has to hard-code it. Please let callers of this class also read the columns, names together with definitions, in the order the class defines them. The existing Fields list must keep its contents, its sorting and its lookup by name, and the schema interface stays as it is.

The class describes six columns and keeps them in a static SortedList keyed by column name. The first read of Fields fills that list, and the getter then hands out the same list every time. A SortedList is good for finding a definition by name, but it arranges its entries by key as they arrive. The sequence in which the six Add calls are written therefore leaves no trace in what a caller receives. The comment above the return statement already admits this: enumeration yields CREATE_DATE first and TYPE last.

That matters as soon as somebody wants to show or generate something from the schema rather than look up one column. The definitions start with EVENT_ID, the only entry with true as its fourth argument, and it is natural for it to lead a listing as well. Today a caller who wants that has to repeat the six names in its own code, and that copy goes stale without warning when a column is added here. I treat the definition order as this class's own order. Whether it equals the physical column order in the database is probable, but it would have to be checked against a server, so neither the name nor the comments of the new member should promise it.

The obvious alternative is to make Fields itself keep the definition order, but I rule that out. Its declared type is SortedList, so it would need either a different return type or an artificial comparer. Both would change what existing readers of Fields see. A second member beside it leaves Fields alone, and callers who are happy with alphabetical order notice nothing.

Another option is a separate fixed array of names. It would be short, but it would state every column name one more time, and the two lists could drift apart. I prefer to record the order at the moment each definition is stored. A small private helper, AddField, takes the name and the finished definition, puts the definition into ret and appends the name to a new static list, retOrder. The six calls go through it, so a seventh column cannot get into one list and be forgotten in the other. The helper receives the FieldObjectDefinition already built, so the constructor calls stay exactly as they are and I do not have to assume anything about that constructor's parameter types.

The new member is FieldsInDefinitionOrder, and it returns name and definition pairs. That is the same element type a foreach over Fields produces, so a loop that wants the other order only has to name the other property. It goes on the class and not on iTableObjectSchema: extending the interface would oblige every other implementer to follow. The consequence is that a caller holding only the interface has to work with a SIC_SYNC reference to reach it, which seems a fair price for a compatible addition.

Here is what the two orders look like in practice. Joining the keys of Fields with commas gives CREATE_DATE,EVENT_ID,EXCEPTION,SIC_CODE,SUBSCRIPTIONS,TYPE under the present lines, and it gives the same text afterwards. Joining the keys of the new property gives EVENT_ID,TYPE,CREATE_DATE,SIC_CODE,EXCEPTION,SUBSCRIPTIONS. For a single position, the second entry of Fields is EVENT_ID both before and after, while the second entry of the new list is TYPE.

The first read needs some care. If the new property went straight to retOrder on a fresh process, it would find an empty list, because nothing has triggered the fill yet. So it reads Fields first and only then walks retOrder. Both lists are filled before retInit becomes true, so the order list becomes ready at the same point as the definitions, under the same lock that the header comment describes. No second flag or lock is needed.

The result is a new list on each read, so a caller who sorts or trims it disturbs neither the recorded order nor the next caller. The definitions inside it are looked up in the shared list and are not rebuilt. One consequence is worth knowing: Fields hands out the shared SortedList itself, so a caller who removes an entry from it would make the new property fail on that key. Such a caller already breaks Fields for everybody else, and I would rather have a loud failure than a silently shortened column list.

A test should read the new property before anything touches Fields, as far as the static state allows, and compare the six names with the exact expected sequence. It should also check that each definition is the one Fields returns for the same name, that clearing a returned list does not affect the next read, and that Fields still runs from CREATE_DATE to TYPE with six entries. The header comment and the comment above the return statement need to mention the second order too, so that a reader who runs into the alphabetical one knows where to turn.

@@ -1,7 +1,9 @@
 /*
  * Exposes, through iTableObjectSchema, the SQL Server version tag, the table name and six column
  * definitions of one table. The definitions are kept in a static SortedList. The first read of
- * Fields fills it under a lock, and every later read returns it unchanged.
+ * Fields fills it under a lock, and every later read returns it unchanged. The order in which the
+ * columns are defined is recorded during the same fill. It is available through
+ * FieldsInDefinitionOrder, which belongs to this class and not to the interface.
  */
 namespace BelnoLin.Schema.SqlServer1100
 {
@@ -51,6 +53,20 @@
         private static bool retInit = false;
 
         /// <summary>
+        /// Column names in the order they are defined below. Filled together with ret.
+        /// </summary>
+        private static List<string> retOrder = new List<string>();
+
+        /// <summary>
+        /// Stores one column definition and records its place in the definition order.
+        /// </summary>
+        private static void AddField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            retOrder.Add(name);
+        }
+
+        /// <summary>
         /// List of catalog table fields and detail
         /// </summary>
         public SortedList<string, FieldObjectDefinition> Fields 
@@ -68,12 +84,12 @@
                             
 							// EVENT_ID is the only entry with true as the fourth argument, and
 							// CREATE_DATE is the only DateTime column.
-							ret.Add("EVENT_ID", new FieldObjectDefinition("EVENT_ID", typeof(decimal), 8, true, 10));
-							ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 10, false, 1));
-							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 4, false, 8));
-							ret.Add("SIC_CODE", new FieldObjectDefinition("SIC_CODE", typeof(string), 12, false, 15));
-							ret.Add("EXCEPTION", new FieldObjectDefinition("EXCEPTION", typeof(string), 10, false, 1));
-							ret.Add("SUBSCRIPTIONS", new FieldObjectDefinition("SUBSCRIPTIONS", typeof(decimal), 8, false, 10));
+							AddField("EVENT_ID", new FieldObjectDefinition("EVENT_ID", typeof(decimal), 8, true, 10));
+							AddField("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 10, false, 1));
+							AddField("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 4, false, 8));
+							AddField("SIC_CODE", new FieldObjectDefinition("SIC_CODE", typeof(string), 12, false, 15));
+							AddField("EXCEPTION", new FieldObjectDefinition("EXCEPTION", typeof(string), 10, false, 1));
+							AddField("SUBSCRIPTIONS", new FieldObjectDefinition("SUBSCRIPTIONS", typeof(decimal), 8, false, 10));
 
                             retInit = true;
                         }
@@ -81,7 +97,28 @@
                 }
 
                 // Enumeration is by key, so it yields CREATE_DATE first and TYPE last.
+                // FieldsInDefinitionOrder yields EVENT_ID first and SUBSCRIPTIONS last.
                 return ret;
+            }
+        }
+
+        /// <summary>
+        /// Catalog table fields and detail, in the order this class defines them.
+        /// Each read returns a new list, so the caller may change it freely.
+        /// </summary>
+        public IList<KeyValuePair<string, FieldObjectDefinition>> FieldsInDefinitionOrder
+        {
+            get
+            {
+                // Fields has to be read first, because that read also fills retOrder.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<KeyValuePair<string, FieldObjectDefinition>> ordered = new List<KeyValuePair<string, FieldObjectDefinition>>(retOrder.Count);
+                foreach (string name in retOrder)
+                {
+                    ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(name, fields[name]));
+                }
+
+                return ordered;
             }
         }
 		#endregion
